Players with a high LevelOld can face a stricter weapon unlock rank than everyone else: LevelOld 9 needs rank 9 for ShotgunShot, others need 4. Earlier progress should only ever ease an unlock, including for weapons that have no requirement today.

GetMinimalRankForWeapon looks up a rank in both tables, then returns the old one whenever LevelOld is positive and already meets it. That condition treats meeting the old requirement as a reason to use the old number, and never asks whether that number is lower. For SplashShot it is, so the player gains. Where the old table is stricter, the same branch turns past progress into a penalty. The weapons screen compares this result with the rank computed from current experience, so a veteran whose current rank is below the old number is refused a weapon that a newcomer of equal rank may use.

The MegaShot example in the existing comment shows how odd this gets. With LevelOld 5 the old rank 10 is out of reach and the result is 0. With LevelOld 10 the old rank is met and the result becomes 10, so the more advanced player is worse off. ShotgunShot behaves alike: LevelOld 9 gives 9 today, although the new table asks for 4.

I keep the condition and return the smaller of the two ranks inside it. Dropping the old table would be simpler, but it would take away the SplashShot benefit, where LevelOld 5 must still give 3 rather than 8. Editing table entries would blur what each table records. With the minimum, ShotgunShot at LevelOld 9 gives 4 and MegaShot at LevelOld 10 gives 0. Players with no LevelOld, or one below the old requirement, still get the new rank.

The minimum leans on 0 in the new table meaning that a weapon is open, not that data is missing. The method already hands that 0 to other players, so I read it that way and say so beside the table. The summary with its examples needs rewording too. A test should pin SplashShot at LevelOld 5, ShotgunShot at LevelOld 8 and 9, both giving 4, and MegaShot at LevelOld 5 and 10, both giving 0.

@@ -133,6 +133,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranks from the new table. A weapon without an entry gets 0, which means it is open from the
+	/// start, so 0 counts as a real (and the lowest) requirement in GetMinimalRankForWeapon.
+	/// </summary>
 	public static int GetMinimalRankForWeaponNew(MoveType type)
 	{
 		switch (type)
@@ -153,9 +157,11 @@
 	}
 
 	/// <summary>
-	/// The old table applies only to players with a positive LevelOld who already meet its
-	/// requirement. Example: LevelOld 5 with SplashShot needs old rank 3, so 3 is returned; with
-	/// MegaShot the old rank 10 exceeds 5, so the new table's 0 is returned.
+	/// The old table counts only for players with a positive LevelOld who already meet its
+	/// requirement, and only where it is the lower of the two. Examples: LevelOld 5 with
+	/// SplashShot has old rank 3 and new rank 8, so 3 is returned; LevelOld 9 with ShotgunShot
+	/// has old rank 9 and new rank 4, so 4 is returned; with MegaShot the new table's 0 is
+	/// returned for every LevelOld.
 	/// </summary>
 	public static int GetMinimalRankForWeapon(MoveType type)
 	{
@@ -163,7 +169,8 @@
 		int minimalRankForWeaponNew = GetMinimalRankForWeaponNew(type);
 		if (CurrentPlayer.LevelOld > 0 && minimalRankForWeaponOld <= CurrentPlayer.LevelOld)
 		{
-			return minimalRankForWeaponOld;
+			// Old progress may ease an unlock but never makes it stricter than the new table.
+			return Math.Min(minimalRankForWeaponOld, minimalRankForWeaponNew);
 		}
 		return minimalRankForWeaponNew;
 	}
